Looking up an item by control only works when the caller holds the item's own control. If an item hosts a composite control and the caller has a text box or button inside it, for example the focused control, the lookup gives null and the caller must climb the parents itself. We want to get the item that a nested control belongs to, while the existing exact lookup keeps its results.

The lookup compares the control it is given with each item's control by reference, through the test on GetControl(items[i]), and returns null when nothing matches. That suits a caller who already holds the item's own control. It does not suit one who starts from whatever has the focus or raised an event, because with a composite control that is usually something further down. The comparison never considers where the control sits, so a nested control looks exactly like a stranger.

Take an item whose control is a Panel, with a TextBox inside the panel. FindByControl called with the panel gives the item, and called with the text box gives null. The new FindContaining tries the text box, finds nothing, moves to its Parent, which is the panel, and returns the item. Given the panel itself, it returns the item on the first step, so a caller who does not know which of the two it holds can use it for both. A Label placed directly on the owner by other means matches nothing, the walk then reaches the owner, and the answer is null.

I could make FindByControl itself climb the parents, but its comment promises that only the very same instance matches, and a caller may use a null result to tell an item's own control from its content. Widening it would change that answer silently. A separate method leaves the exact match alone and makes the choice plain at the call site. The other route is to ask each item's control whether it contains the candidate, but that repeats an ancestor search for every item. Walking up once and reusing FindByControl at each level keeps a single definition of a match and gives the nearest enclosing item naturally. It scans the list once per level, which should be fine for the number of controls a form can reasonably hold.

The walk has two ends. It stops at the owner, because items' controls sit beneath the owner and nothing further up can be one of them. It also stops when Parent is null, which covers a control that is not placed anywhere, one that lives in a different window, and a null argument. Testing for null before calling FindByControl matters: otherwise running off the top of the tree would compare null with each item's control, and an item that has no control would be returned by mistake. The header comment also needs care, since it says lookup reads only the list; the new lookup reads the parent chain as well, though only items in the list can come back.

A test should pin down the panel and text box case at one level and at two levels of nesting, the item's own control, a control placed on the owner without an item, the owner itself, and null. It should also check that FindByControl still gives null for the nested text box, and that a nested control stops resolving once its item leaves the list. Existing use, such as the row collection clearing the grid's data source through Clear2, is not touched by an additional method.

@@ -2,8 +2,9 @@
  * Keeps a list of ControlItem entries in step with the child controls of one owner control. Adding
  * an item appends it to the list and puts its control into the owner's Controls collection.
  * Removing or clearing takes controls out of that collection as well as out of the list.
- * Enumeration and lookup read only the list, so controls added to the owner by other means are not
- * seen here.
+ * Enumeration and lookup return only items from the list, so controls added to the owner by other
+ * means are not seen here. Lookup by a nested control also follows the parent chain up to the
+ * owner, to reach the item whose control encloses it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,11 +70,33 @@
 			{
 				// Compares by reference after the object casts, so only the very same control
 				// instance matches; the first match in list order is returned, or null if none
-				// matches.
+				// matches. Controls nested inside an item's control are left to FindContaining.
 				if ((object)control == GetControl(items[i]))
 				{
 					return items[i];
 				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns the item whose control is the given control or encloses it at any depth, or null
+		/// if the control belongs to no item. The nearest enclosing item is returned.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public ControlItem FindContaining(Control control)
+		{
+			// The walk ends at the owner, because items' controls sit beneath it, or at the top of
+			// the tree when the control is not inside the owner at all.
+			Control current = control;
+			while (current != null && (object)current != owner)
+			{
+				ControlItem item = FindByControl(current);
+				if (item != null)
+				{
+					return item;
+				}
+				current = current.Parent;
 			}
 			return null;
 		}
